Saving a custom template does no checking of the name at all. Whatever name happens to be current goes to the server as is. That includes a blank name, a name with stray spaces, the name of a default template, or an existing custom template that differs only in case. Nothing in the wizard can ask "is this name usable, and do I really want to overwrite?" before sending.

The cached list of custom template names also drifts: a successful save or delete leaves it stale until it is fetched again.

Wanted: a way to save under a chosen name that is checked first against freshly loaded names, with an explicit overwrite choice and a clear reason when a name is rejected. The cached list should also stay in step after save and delete.

The controller keeps its whole state in static fields, and template names are part of that state. defaultTemplateNames and customTemplateNames hold what the server last reported, and reportTemplateName is the name the wizard works with. SaveReportTemplate serializes reportTemplateData and hands reportTemplateName straight to remSvrObj.SaveCustomTemplate. Its own comment notes that CleanUp sets that name to null. There is no point at which the name is looked at: null, an empty string, " Monthly ", or a name equal to a default template all go to the server unchanged. Whatever the server does with them is the only guard. The main form lists both default and custom names in its template tree. So a custom template named like a default one, or two names differing only in case, produce entries a user cannot tell apart.

The second gap is the cache. DeleteCustomTemplate returns the server's code and leaves customTemplateNames alone, so the deleted name is still in the array. SaveReportTemplate likewise never adds the new name. The main form probably fetches the custom list again after a delete, but if that fetch fails, the stale array is what remains. After a save there is no refresh at all in this controller.

I want one entry point that takes the name, an overwrite flag and an out status. It refreshes both name lists from the server, validates the name against them, and only then saves. I considered teaching SaveReportTemplate itself to validate. But the summary form calls it with no arguments and acts on its enErrorCodes result. Rejecting names there would need new error codes in enErrorCodes, which lives elsewhere and is shared with the server, and it would change what that existing call returns. So SaveReportTemplate keeps its signature and result. The new method sets reportTemplateName and then delegates to it, so serialization and the remote call stay in one place.

Validation reasons need a type, and enErrorCodes is the wrong place for them because the server speaks that enum. I nest a small enum in the controller with five values: Valid, Empty, SurroundingSpaces, DefaultNameConflict and CustomNameExists. The save method returns enErrorCodes as every other method here does, and reports the name verdict through an out parameter. When the name is rejected, nothing goes to the server, the return is NoError, and the status says why. A caller therefore checks the status first and the error code second. I document that in the summary because it is the one unusual contract.

The checks, in order, are these. A null name or one that is blank after Trim is Empty. A name that differs from its trimmed form is SurroundingSpaces; I reject it rather than trimming silently, so the user sees what is stored. A match in defaultTemplateNames is always DefaultNameConflict, even with overwrite allowed, because a custom template must never shadow a default one in the tree. A match in customTemplateNames is CustomNameExists unless overwriting was requested. The checks are made public on their own so a form can validate as the user types, without a round trip. That variant works on whatever lists are cached, and a list never loaded counts as empty.

Comparison ignores case via string.Compare with ignoreCase true, which is available on the framework level this code targets. How the server stores templates is still something to check. Names differing only in case would confuse users either way, and if the store is case-insensitive they would collide. One consequence follows for overwriting. When the user types "monthly" and allows overwrite while "Monthly" exists, I save under the stored spelling "Monthly". That way a case-sensitive server does not quietly gain a second template. The same lookup helper returns the stored entry, so this costs nothing extra.

Before validating, the save method fetches both lists again through GetAllTemplateNames(true) and GetAllTemplateNames(false). Relying on the cache would miss templates created by another client since the wizard opened. The cache may also be null after CleanUp, which would make every name look free. If either refresh returns anything other than NoError, the save stops and that code is returned, with the status left at Valid. Saving a name we could not check would defeat the point. The connection check at the top mirrors every other method, so a missing proxy still gives ConnectionError.

reportTemplateName is shared, and SaveReportTemplate reads it. So the new method remembers the previous value, sets the target name, calls the save, and restores the previous name if the result is not NoError. A failed "save as" therefore does not leave the wizard pointing at a template that does not exist. On success the new name stays current, so a later plain SaveReportTemplate from the summary form writes to the same template.

For the cache, SaveReportTemplate appends reportTemplateName to customTemplateNames after the server returns NoError, unless an equal name, ignoring case, is already there. DeleteCustomTemplate drops matching entries after a successful delete. Both leave a null list null. A list holding only the one saved name would look complete to the main form's loop and hide every other custom template. Both rebuild the array through an ArrayList and ToArray(typeof(string)), since arrays here are fixed-size and System.Collections is already imported. This in-memory update is the one change an existing caller can notice. After a successful plain save or delete, customTemplateNames reflects it at once instead of waiting for the next fetch. The results and error codes of those two calls stay as they are.

Now some examples. Say the server holds default names {"Basic"} and custom names {"Monthly"}. Today, setting reportTemplateName to "monthly" and calling SaveReportTemplate sends "monthly" straight away; on a case-sensitive store that gives a second, near-identical template. Afterwards the cached custom list is still {"Monthly"}. With the new entry point, "monthly" with overwrite false gives NoError, status CustomNameExists, and no save call. With overwrite true it saves under "Monthly", and the list stays {"Monthly"}.

A second case: "Basic" gives DefaultNameConflict with either flag. " Weekly" gives SurroundingSpaces. "Weekly" is Valid and saves, and customTemplateNames then reads {"Monthly", "Weekly"}. Deleting "Weekly" with a NoError reply brings it back to {"Monthly"}. Today "Weekly" would stay in the array.

Other edge cases. After CleanUp, reportTemplateData is null. Serialize then throws inside SaveReportTemplate, which reports SerializationException as before, and the new method restores the old name. A server reply where a name list parses to null leaves that list null, and validation treats it as empty. That matches how the lists are used elsewhere. Null entries inside a list are skipped by the lookup and kept by the removal, so a strange reply cannot throw here.

Tests should pin down each status with both overwrite settings, and case-insensitive matching in both directions. They should cover the stored spelling being used on overwrite, and reportTemplateName being restored after a failed save and kept after a successful one. They should check that a refresh failure returns its code without calling SaveCustomTemplate. Finally, the cached list should grow and shrink only on NoError, and stay null when it was never loaded.

@@ -27,13 +27,24 @@
 		public const string NAVIGATE_1AFTER_NEXT	= "next1" ;
 		public const string NAVIGATE_1BEFORE_BACK	= "previous1" ;
 
+		// Outcome of checking a proposed custom template name before it is sent to the server
+		public enum enTemplateNameStatus
+		{
+			Valid					= 0,
+			Empty					= 1,
+			SurroundingSpaces		= 2,
+			DefaultNameConflict		= 3,
+			CustomNameExists		= 4
+		}
+
 		// Report template object
 		public static CReportTemplateData	reportTemplateData		= new CReportTemplateData() ;
 
 		// Layout object
 		public static CUILayout				layoutData				= new CUILayout() ;
 
-		// Report template name
+		// Report template name. customTemplateNames is also kept in step after a successful
+		// save or delete, as long as it has been loaded.
 		public static string							reportTemplateName		= null ;
 		public static string[]						defaultTemplateNames	= null ;
 		public static string[]						customTemplateNames		= null ;
@@ -268,6 +279,11 @@
 			{
 				return enErrorCodes.ConnectionError ;
 			}
+
+			// Drop the name from the cached list so that it is not offered again and does not
+			// block a new template of the same name before the list is fetched anew.
+			if(retCode == enErrorCodes.NoError)
+				RemoveCustomTemplateName(templateName) ;
 
 			return retCode ;
 		}
@@ -415,6 +431,87 @@
 			{
 				return enErrorCodes.ConnectionError ;
 			}
+
+			// Keep the cached list in step with the server; a list that was never loaded stays
+			// null so that it is not mistaken for the complete set.
+			if(retCode == enErrorCodes.NoError)
+				AddCustomTemplateName(reportTemplateName) ;
+
+			return retCode ;
+		}
+
+
+		/// <summary>
+		/// Checks a proposed custom template name against the template name lists loaded last.
+		/// Names are compared without regard to case, so "monthly" clashes with "Monthly".
+		/// Lists that were never loaded count as empty.
+		/// </summary>
+		/// <returns>Valid if the name may be used for a new or, with bAllowOverwrite, an existing
+		/// custom template.</returns>
+		public enTemplateNameStatus ValidateTemplateName(string templateName, bool bAllowOverwrite)
+		{
+			if((templateName == null) || (templateName.Trim().Length == 0))
+				return enTemplateNameStatus.Empty ;
+
+			if(templateName != templateName.Trim())
+				return enTemplateNameStatus.SurroundingSpaces ;
+
+			// A custom template may never hide a default template in the template tree
+			if(FindTemplateName(defaultTemplateNames, templateName) != null)
+				return enTemplateNameStatus.DefaultNameConflict ;
+
+			if((! bAllowOverwrite) && (FindTemplateName(customTemplateNames, templateName) != null))
+				return enTemplateNameStatus.CustomNameExists ;
+
+			return enTemplateNameStatus.Valid ;
+		}
+
+
+		/// <summary>
+		/// Saves the current template data as a custom template under the given name. Both
+		/// template name lists are fetched anew first, so names added from elsewhere are caught.
+		/// If nameStatus is not Valid the name was rejected, nothing was sent to the server and
+		/// NoError is returned together with that status; check nameStatus first.
+		/// </summary>
+		/// <returns>Error code. 0-> no error.</returns>
+		public enErrorCodes SaveReportTemplateAs(
+													string						templateName,
+													bool						bOverwrite,
+													out enTemplateNameStatus	nameStatus
+												)
+		{
+			nameStatus = enTemplateNameStatus.Valid ;
+
+			if(remSvrObj == null)
+				return enErrorCodes.ConnectionError ;
+
+			// Refresh both lists; a failure stops the save because the name cannot be checked
+			enErrorCodes retCode = GetAllTemplateNames(true) ;
+			if(retCode != enErrorCodes.NoError)
+				return retCode ;
+
+			retCode = GetAllTemplateNames(false) ;
+			if(retCode != enErrorCodes.NoError)
+				return retCode ;
+
+			nameStatus = ValidateTemplateName(templateName, bOverwrite) ;
+			if(nameStatus != enTemplateNameStatus.Valid)
+				return enErrorCodes.NoError ;
+
+			// When overwriting, reuse the spelling already stored so that a name differing only
+			// in case does not create a second template on the server.
+			string targetName = FindTemplateName(customTemplateNames, templateName) ;
+			if(targetName == null)
+				targetName = templateName ;
+
+			// SaveReportTemplate sends the shared name, so set it for the call and put the old
+			// one back if the save fails.
+			string previousName = reportTemplateName ;
+			reportTemplateName = targetName ;
+
+			retCode = SaveReportTemplate() ;
+			if(retCode != enErrorCodes.NoError)
+				reportTemplateName = previousName ;
 
 			return retCode ;
 		}
@@ -524,6 +621,60 @@
 			return retCode ;
 		}
 
+		/// <summary>
+		/// Returns the entry of names that matches name without regard to case, or null.
+		/// </summary>
+		private static string FindTemplateName(string[] names, string name)
+		{
+			if((names == null) || (name == null))
+				return null ;
+
+			foreach(string currName in names)
+			{
+				if((currName != null) && (string.Compare(currName, name, true) == 0))
+					return currName ;
+			}
+
+			return null ;
+		}
+
+
+		/// <summary>
+		/// Appends a saved name to the cached custom template list unless it is already there.
+		/// A list that was never loaded is left null.
+		/// </summary>
+		private static void AddCustomTemplateName(string templateName)
+		{
+			if((customTemplateNames == null) || (templateName == null))
+				return ;
+
+			if(FindTemplateName(customTemplateNames, templateName) != null)
+				return ;
+
+			ArrayList names = new ArrayList(customTemplateNames) ;
+			names.Add(templateName) ;
+			customTemplateNames = (string[]) names.ToArray(typeof(string)) ;
+		}
+
+
+		/// <summary>
+		/// Removes a deleted name from the cached custom template list. A list that was never
+		/// loaded is left null.
+		/// </summary>
+		private static void RemoveCustomTemplateName(string templateName)
+		{
+			if((customTemplateNames == null) || (templateName == null))
+				return ;
+
+			ArrayList names = new ArrayList() ;
+			foreach(string currName in customTemplateNames)
+			{
+				if((currName == null) || (string.Compare(currName, templateName, true) != 0))
+					names.Add(currName) ;
+			}
+			customTemplateNames = (string[]) names.ToArray(typeof(string)) ;
+		}
+
 		#endregion	// local methods
 
 	}	// end of CTemplateController class
